When the group list meets an entry that is not usable as a group item, reading by index, adding or inserting fails with a bare cast error. It names types at most, not the element involved, its position or the list it belongs to, so a damaged history document or a broken item registration is hard to track down. A missing entry is worse, because it comes back as null without a word. Please have the list leave a useful diagnostic in the application's trace output in these cases. Results and exceptions must stay as they are, and description texts must not end up in the trace.

The list hands out its items in three ways: the indexer, Add and Insert. Each one takes a node from the underlying collection and casts it straight to IXMLGroupItemType. The cast is right as long as every entry is bound to TXMLGroupitemType, and the RegisterChildNode call in AfterConstruction is what arranges that binding. The comment there already warns that the casts can fail at run time if the registration is removed or the tag string changes.

When that happens, the only evidence is an InvalidCastException. Its message is about types. It says nothing about which element is at fault, at which index, or in which list. The code that casts does have those facts at hand: the node, the index and the list itself. It simply drops them.

There is a second, quieter case. A C# cast lets null through, so if the collection ever returns no node, the indexer returns null and the failure surfaces at the caller's first property access, away from its cause. I don't know that the collection does this in practice, and for an index out of range it probably raises its own error instead. Still, the present lines would hide it, and recording it costs very little.

I want one place that does the cast and describes the node beforehand when something is wrong. Repeating the check in the indexer, Add and Insert would give three messages that drift apart. So a private helper, AsGroupItem, receives the node, the name of the operation and the index, and the three members pass their node through it. For Add the index is -1, the same value that goes to AddItem, and the operation name beside it makes clear that this means an append.

I considered catching the cast exception and throwing a richer one. That would change what callers see, either the exception type or its text, and someone may depend on that. Checking the type before the cast and then performing the very same cast avoids the issue: a wrong node still throws InvalidCastException, and null still comes back as null. The only addition is a trace entry just ahead of it.

For the output I use Trace from System.Diagnostics. It needs no configuration of its own, and listeners can be attached by whatever application hosts this. A wrong node goes out as an error because an exception follows immediately; a null goes out as a warning because the call itself still returns. If the build does not define TRACE, the calls vanish, and what remains is the old behaviour.

Take a list element group-list with three entries, where the one at index 2 is an element called note bound to a plain TXMLNode. Today, reading index 2 throws the cast exception and nothing else is recorded. With the helper, the trace first receives an error saying that IXMLGroupListType.this at index 2 got node <note>, followed by its class name, that this does not implement IXMLGroupItemType, and that the list <group-list> reports 3 item(s). Then the same exception type is thrown from the same kind of cast. Reading index 0, where the node is a proper group item, returns that item as before and writes nothing.

Add and Insert have a twist worth knowing when reading the output. AddItem has run before the node reaches the helper, so a failed cast there probably leaves the new element in the document. The reported count is therefore taken after the insertion, and I say so in a comment. I don't attempt to roll the element back, since that would alter the document's behaviour and belongs to a different discussion.

The message is limited to element names, the class name, the index and the count. Dumping the node's XML would be tempting for debugging, but the history holds descriptions written by users, and those have no business in a trace log. The names are passed as format arguments rather than built into the format string, so an unusual name cannot upset the formatting. Since the name and count lookups sit inside the failing branches, a healthy list pays only for a null check and a type check per access.

The comments on the indexer and in AfterConstruction have to follow, because the cast no longer sits in the three members themselves. Code that fetches group-list from the history data and casts it to IXMLGroupListType is untouched, as the interface does not change. A test should attach a listener and pin down four things: a valid item is returned with no trace entry, a foreign node yields one error naming the element and index, that same read still throws InvalidCastException, and the node's text never appears in the message.

@@ -2,6 +2,7 @@
 
 namespace DgdHistoryXml {
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 
@@ -28,10 +29,11 @@
 	{
 		/// <summary>
 		/// The index runs over the item list, from 0 to GetCount() - 1. The explicit cast throws if
-		/// the node at that position does not implement IXMLGroupItemType.
+		/// the node at that position does not implement IXMLGroupItemType. The cast is made in
+		/// AsGroupItem, which describes the offending node in the trace output first.
 		/// </summary>
 		IXMLGroupItemType IXMLGroupListType.this[int Index] { get {
-												return (IXMLGroupItemType) List.GetNode(Index); }
+												return AsGroupItem(List.GetNode(Index), "this", Index); }
 		}
 
 		/// <summary>
@@ -42,7 +44,7 @@
 		{
             // An index of -1 tells AddItem to append the new group-item after the last existing
             // one.
-            return (IXMLGroupItemType)AddItem(-1);
+            return AsGroupItem(AddItem(-1), "Add", -1);
 		}
 
 		// IXMLGroupListType
@@ -55,7 +57,7 @@
 		{
             // The new group-item is placed at Index, and later items move up by one. Passing -1
             // behaves like Add.
-            return (IXMLGroupItemType)AddItem(Index);
+            return AsGroupItem(AddItem(Index), "Insert", Index);
 		}
 
 		// IXMLGroupListType
@@ -64,11 +66,51 @@
 			return Insert(Index);
 		}
 
+		/// <summary>
+		/// Every node that the indexer, Add and Insert hand out passes through here. A node that is
+		/// not usable as IXMLGroupItemType is described in the trace output first, because the cast
+		/// error alone does not name the element, its position or the list. The result is that of
+		/// the plain cast: null stays null, and a node of the wrong type still throws.
+		/// </summary>
+		private IXMLGroupItemType AsGroupItem([In] IXMLNode ANode, [In] string Operation, [In] int Index)
+		{
+			if (ANode == null)
+			{
+				// The cast lets null through, so without this entry the caller would only fail
+				// later, on first use of the item.
+				Trace.TraceWarning(
+					"{0}.{1} at index {2}: got no node; the list <{3}> reports {4} item(s).",
+					typeof(IXMLGroupListType).Name,
+					Operation,
+					Index,
+					GetNodeName(),
+					GetCount());
+			}
+			else if (!(ANode is IXMLGroupItemType))
+			{
+				// Only names and positions are traced. The text of the node is user data and stays
+				// out. For Add and Insert, AddItem has already run, so the count is the one after
+				// the insertion.
+				Trace.TraceError(
+					"{0}.{1} at index {2}: node <{3}> of class {4} does not implement {5}; the list <{6}> reports {7} item(s).",
+					typeof(IXMLGroupListType).Name,
+					Operation,
+					Index,
+					ANode.GetNodeName(),
+					ANode.GetType().FullName,
+					typeof(IXMLGroupItemType).Name,
+					GetNodeName(),
+					GetCount());
+			}
+			return (IXMLGroupItemType)ANode;
+		}
+
 		public override void AfterConstruction()
 		{
-      // Each "group-item" child is bound to TXMLGroupitemType. This is why the cast in the
-      // indexer, Add and Insert can treat every list entry as IXMLGroupItemType. If this
-      // registration is removed, or the tag string changes, those casts can fail at run time.
+      // Each "group-item" child is bound to TXMLGroupitemType. This is why the cast in
+      // AsGroupItem can treat every list entry as IXMLGroupItemType. If this registration is
+      // removed, or the tag string changes, that cast can fail at run time. The trace output
+      // then names the node that caused it.
       RegisterChildNode("group-item", typeof(TXMLGroupitemType), "");
       // ItemTag names the element that AddItem creates and that the collection counts as an item.
       // It must match the tag passed to RegisterChildNode above. Otherwise new items and indexed
